Query parameters built from an object's properties cannot carry a list. A property holding several ids or enum values ends up in the URL as the name of its collection type, which no endpoint can interpret. A list should arrive as the same parameter repeated once per element, formatted like a single value, with empty lists omitted. Existing single-value queries must keep their exact form.

Query takes each property of the object it is given, drops the null ones and turns every remaining value into exactly one name=value pair. The switch that formats the value knows DateTime and Enum and passes everything else to Convert.ToString. For a list or array that call falls back to ToString, which yields the type name. Nothing fails on the client; the request simply goes out with a meaningless parameter, so the mistake only shows up as a strange answer from the server.

With ids as a List<int> of 3 and 7 and von as the first of May 2024, the present result is ?ids=System.Collections.Generic.List%601%5BSystem.Int32%5D&von=2024-05-01. What I want is ?ids=3&ids=7&von=2024-05-01. Repeating the name is the usual way to send a collection in a query string, and ASP.NET Core binds it to a list or array parameter without extra work. I assume the api endpoints run on something like that, which still has to be checked for the first endpoint that takes a list. A comma-separated value would be shorter, but it needs parsing on the server and becomes ambiguous as soon as a string element contains a comma.

The smallest place to do this is before the formatting. If each property is first expanded into its elements, the existing switch sees one element at a time, so dates inside a list come out as yyyy-MM-dd and enums as numbers with no second set of rules. Adding a collection arm to the switch would not work well, because the switch produces the text of one value and that text is then escaped as a whole, including any separators between pairs. So I put the expansion into a small private helper, Elements, and let SelectMany pair each element with the property name.

The helper has to treat string separately, since a string is itself enumerable and would otherwise be split into characters. A null value yields no elements, which takes over the job of the present null filter, and OfType<object> skips null elements inside a collection in the same way. An empty collection therefore produces no parameter at all. That means an endpoint cannot tell an empty list from an absent one, so a caller for whom the two differ has to handle the empty case itself; I state this in the summary. Only one level is expanded: a list within a list still ends up as a type name, and I see no sensible flat form for it.

Single values go through as one element and keep their order and text, which matters because PersonalzeitRepository already appends Query(new { funktion }) to its create and modify routes. A test should pin that an enum still gives one numeric parameter and that a string stays whole. It should also cover a list of ints, a list of dates, a list containing null, and an object whose only property is an empty list, which must give an empty string without a question mark.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZeiterfassungSDK.Core.Classes;
@@ -31,13 +32,14 @@
 
         /// <summary>
         /// "?name=value&amp;…" of the properties of values that are not null: dates as yyyy-MM-dd,
-        /// enums as numbers, all invariant.
+        /// enums as numbers, all invariant. A collection repeats its name for every element
+        /// ("?ids=3&amp;ids=7"); an empty collection is left out, so the server cannot tell it from
+        /// null.
         /// </summary>
         protected static string Query(object? values)
         {
             var parts = values?.GetType().GetProperties()
-                .Select(p => (p.Name, Value: p.GetValue(values)))
-                .Where(p => p.Value != null)
+                .SelectMany(p => Elements(p.GetValue(values)).Select(v => (p.Name, Value: v)))
                 .Select(p => p.Name + "=" + Uri.EscapeDataString(p.Value switch
                 {
                     DateTime d => d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture),
@@ -46,6 +48,21 @@
                 }))
                 .ToList();
             return parts == null || parts.Count == 0 ? "" : "?" + string.Join("&", parts);
+        }
+
+        /// <summary>
+        /// The single values that a property contributes to the query: none for null, the elements
+        /// that are not null for a collection, otherwise the value itself. A string is one value,
+        /// not a collection of characters.
+        /// </summary>
+        private static IEnumerable<object> Elements(object? value)
+        {
+            return value switch
+            {
+                null => Enumerable.Empty<object>(),
+                IEnumerable items and not string => items.OfType<object>(),
+                _ => new object[] { value },
+            };
         }
     }
 
